The editable-value base accepts new values for its current value, its editor state flags and its standard and recent value lists without telling anyone. An editor bound to, say, IsReadOnly or StandardValues keeps showing the old state after code assigns a new one, until something else makes it read again. Each of these properties should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is assigned again. Names, types, defaults and what the getters return must stay as they are.

The properties in question fall into three groups: Value, the eight boolean flags, and the two collections. Value is a plain field accessor whose own comment says there is no change notification. The flags, from IsEnabled to CanRemoveRecentValues, are auto-properties, so they have nowhere to announce anything. StandardValues and RecentValues assign their fields directly, and the comment on the first says outright that PropertyChanged is not raised.

That is a real fault for a view model. A binding reads a property once when it attaches and then waits for PropertyChanged before reading it again. An object that takes a new state in silence leaves the editor displaying the state it saw first. The class clearly can notify, because DestroyEnterKeyCommandProperty clears its field and then calls RaisePropertyChanged with the property name. The settable properties simply never do the same.

Take IsReadOnly on a fresh object, where it is false, with an editor bound to it. Under the present lines, assigning true stores true and raises nothing, so the editor stays writable even though the getter already returns true. Under the new lines the same assignment stores true and then raises PropertyChanged for IsReadOnly, so the binding reads again and gets true. Assigning true a second time raises nothing, because the stored value and the new one are equal.

StandardValues shows the other half of the problem. Suppose it holds a list of two entries and code assigns a different list of five. A bound control is subscribed to the first instance, and that instance never learns it was replaced, so the control goes on offering two entries. ObservableCollection reports only what happens inside itself. Only the owner of the property can report that the instance was swapped, so the setter has to do it.

I want the compare, store and raise steps in one private generic helper, SetEditorProperty, rather than written out in eleven setters. The steps are identical everywhere and their order matters, so one copy is easier to keep right. The flags need explicit backing fields for this, since an auto-property cannot be passed by reference. Those fields start as false exactly as the hidden ones do, so a fresh object reads the same as before.

The helper compares with EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. An inequality operator would do for the booleans, but it would tie Value to whatever operators TrimMethod happens to offer, and it is not available for an unconstrained type parameter at all. The default comparer works for any type. For the two collections it comes down to reference identity, because ObservableCollection does not override Equals. A new list with the same contents therefore still counts as a replacement, which is what I want, since the control has to subscribe to the new instance.

The field is written before the event is raised. A handler that reads the property back during the event must find the new value, and one that assigns the property again from inside the handler must be compared against what is already stored. Raising first would make a binding fetch the old value and then never hear about the new one. Raising on every assignment without comparing would be simpler, but it would cause needless refreshes and could let two handlers that write to each other go round without end.

Value deserves a separate thought because it is virtual. Its comment records that AssignableValueViewModel2 overrides it and never uses the field, so that class keeps its own behaviour and sees no additional event from this setter. The change matters for any derived class that relies on the base accessor. I keep the remark about the override in the comment and replace the half that would no longer be true. The comment on StandardValues likewise has to say the opposite of what it says now.

I considered leaving Value alone and fixing only the flags and lists, on the grounds that one subclass already replaces it. That would leave the most important property of the base as the only settable one that changes silently, and the next derived class would fall into the same trap. I also considered having one setter announce related names, for instance HasValue when Value changes. Nothing in these accessors ties the two together, as each is stored independently, so each property announces only itself.

Callers will notice one thing beyond the refresh: subscribers now run inside the assignment, on the thread that makes it. If a handler throws, the exception probably comes out of the setter, with the new value already stored. If a derived class or some other code already raises one of these names by hand after setting the property, listeners will get the event twice. That is probably harmless, since the second read returns the same value, but it still has to be checked in AssignableValueViewModel2 and wherever the flags are assigned.

Names are passed with nameof instead of literals. The resulting strings equal the property names, so bindings match on them as they would on literals, and with eleven of them a misspelt one would otherwise fail silently, which is precisely the kind of fault being mended here. Public names, types and the Category attributes stay put, so existing reads and assignments compile unchanged.

A test should use a small derived class that does not override Value and record the names raised. For each flag, setting true from a fresh object should give exactly one event with that flag's name, setting true again should give none, and setting false should give one more. For both lists, assigning a new instance, then the same instance, then null should give one event, none, and one. Value needs a change to a different TrimMethod and a repeat of it. The handler should also read the property during the event and find the new value, which pins down the order of storing and raising.

@@ -9,6 +9,7 @@
 using DrabeVex.ViewModels;
 using NativeInterop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,6 +27,14 @@
     WireframeDynamicTrimManagerViewModel.TrimMethod m_Value;
     ObservableCollection<WireframeDynamicTrimManagerViewModel.TrimMethod>? m_StandardValues;
     ObservableCollection<WireframeDynamicTrimManagerViewModel.TrimMethod>? m_RecentValues;
+    bool m_IsEnabled;
+    bool m_IsReadOnly;
+    bool m_IsHardLocked;
+    bool m_IsSoftLocked;
+    bool m_HasSyntaxError;
+    bool m_HasValue;
+    bool m_UseRecentValues;
+    bool m_CanRemoveRecentValues;
     /// <summary>
     /// These readonly handles are owned by this object and released only on the Dispose(true) path.
     /// </summary>
@@ -114,6 +123,20 @@
       (oldValue as IDisposable)?.Dispose();
     }
 
+    /// <summary>
+    /// Stores a new property value and raises PropertyChanged, but only if the value differs.
+    /// </summary>
+    private void SetEditorProperty<T>(ref T storage, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+      // Store first, so that a handler reading the property back gets the new value.
+      storage = value;
+      this.RaisePropertyChanged(propertyName);
+    }
+
     /// <summary />
     [DisplayName("DeleteCommand")]
     [Category("EditableValue")]
@@ -123,59 +146,91 @@
     [Category("EditableValue")]
     public virtual WireframeDynamicTrimManagerViewModel.TrimMethod Value
     {
-      // Plain field access with no change notification; AssignableValueViewModel2 overrides Value
-      // and never uses this field.
+      // Raises PropertyChanged when the stored value changes; AssignableValueViewModel2 overrides
+      // Value and never uses this field.
       get => m_Value;
-      set => m_Value = value;
-    }
-
-    /// <summary />
-    [Category("EditableValue")]
-    public bool IsEnabled { get; set; }
-
-    /// <summary />
-    [Category("EditableValue")]
-    public bool IsReadOnly { get; set; }
-
-    /// <summary />
-    [Category("EditableValue")]
-    public bool IsHardLocked { get; set; }
-
-    /// <summary />
-    [Category("EditableValue")]
-    public bool IsSoftLocked { get; set; }
-
-    /// <summary />
-    [Category("EditableValue")]
-    public bool HasSyntaxError { get; set; }
-
-    /// <summary />
-    [Category("EditableValue")]
-    public bool HasValue { get; set; }
+      set => SetEditorProperty(ref m_Value, value, nameof(Value));
+    }
+
+    /// <summary />
+    [Category("EditableValue")]
+    public bool IsEnabled
+    {
+      get => m_IsEnabled;
+      set => SetEditorProperty(ref m_IsEnabled, value, nameof(IsEnabled));
+    }
+
+    /// <summary />
+    [Category("EditableValue")]
+    public bool IsReadOnly
+    {
+      get => m_IsReadOnly;
+      set => SetEditorProperty(ref m_IsReadOnly, value, nameof(IsReadOnly));
+    }
+
+    /// <summary />
+    [Category("EditableValue")]
+    public bool IsHardLocked
+    {
+      get => m_IsHardLocked;
+      set => SetEditorProperty(ref m_IsHardLocked, value, nameof(IsHardLocked));
+    }
+
+    /// <summary />
+    [Category("EditableValue")]
+    public bool IsSoftLocked
+    {
+      get => m_IsSoftLocked;
+      set => SetEditorProperty(ref m_IsSoftLocked, value, nameof(IsSoftLocked));
+    }
+
+    /// <summary />
+    [Category("EditableValue")]
+    public bool HasSyntaxError
+    {
+      get => m_HasSyntaxError;
+      set => SetEditorProperty(ref m_HasSyntaxError, value, nameof(HasSyntaxError));
+    }
+
+    /// <summary />
+    [Category("EditableValue")]
+    public bool HasValue
+    {
+      get => m_HasValue;
+      set => SetEditorProperty(ref m_HasValue, value, nameof(HasValue));
+    }
 
     /// <summary />
     [Category("EditableValue")]
     public ObservableCollection<WireframeDynamicTrimManagerViewModel.TrimMethod>? StandardValues
     {
       get => m_StandardValues;
-      // Assignment replaces the collection instance without raising PropertyChanged.
-      set => m_StandardValues = value;
-    }
-
-    /// <summary />
-    [Category("EditableValue")]
-    public bool UseRecentValues { get; set; }
-
-    /// <summary />
-    [Category("EditableValue")]
-    public bool CanRemoveRecentValues { get; set; }
+      // Assigning a different collection instance raises PropertyChanged.
+      set => SetEditorProperty(ref m_StandardValues, value, nameof(StandardValues));
+    }
+
+    /// <summary />
+    [Category("EditableValue")]
+    public bool UseRecentValues
+    {
+      get => m_UseRecentValues;
+      set => SetEditorProperty(ref m_UseRecentValues, value, nameof(UseRecentValues));
+    }
+
+    /// <summary />
+    [Category("EditableValue")]
+    public bool CanRemoveRecentValues
+    {
+      get => m_CanRemoveRecentValues;
+      set => SetEditorProperty(ref m_CanRemoveRecentValues, value, nameof(CanRemoveRecentValues));
+    }
 
     /// <summary />
     [Category("EditableValue")]
     public ObservableCollection<WireframeDynamicTrimManagerViewModel.TrimMethod>? RecentValues
     {
       get => m_RecentValues;
-      set => m_RecentValues = value;
+      set => SetEditorProperty(ref m_RecentValues, value, nameof(RecentValues));
     }
 
     /// <summary />
